The OLTSCorpF8609 constructor repeats the same wiring for each control. Every shared context menu item has its key typed twice, once in the guard and once in the lookup, and Add, Edit and Delete each spell out the same setup and right-alignment steps. The three buttons also get fixed starting locations that are overwritten a few lines later. A mistyped key or a missed step is easy to introduce and hard to spot. Please remove this repetition, so that each rule is stated once. The screen must keep its handlers, button names, tab order and final layout.

The constructor does three kinds of repetitive work. It attaches this screen's handlers to items of the shared context menu, it sets up the Add, Edit and Delete buttons, and it lines those buttons up under dgvForm8609Summary. Each rule is simple, but it is written out again for every item or button, so a reader has to compare near-identical statements to confirm that they really follow the same rule.

The menu part is the clearest case. There are seven pairs of an if statement and a subscription, and in each pair the item key appears once in ContainsKey and once in the indexer. If the two strings ever differ, the compiler says nothing. A typo in the first string silently drops the handler, and a typo in the second makes the indexer return null, so the subscription throws while the screen is being constructed.

The button part repeats five statements per button: the Click subscription, Name, Location, TabIndex and Controls.Add. Only the button, its name, its handler, its starting Location and its distance from the grid in the tab order vary. The Location values are also misleading, because 372, 453 and 534 at height 176 look like the layout, while the code further down computes different locations from the grid's position and size and assigns those instead.

The placement part repeats one calculation with a small variation. Delete subtracts its own width from the grid's right edge, while Edit and Add subtract a gap of 20 and then their own width from the previous button's left edge. The shared rule is that a button's right edge is known and its left edge follows from its width, but the running variable x hides that rule.

I want three small private methods, one for each rule. AttachMenuHandler takes an item key and an EventHandler, performs the ContainsKey check and subscribes. AddGridButton takes a button, its name, its click handler and its tab offset from the grid. PlaceGridButton takes a button, the right edge it must touch and the top coordinate, sets the location and returns the button's left edge, so the next call can continue from there.

I considered loops over arrays instead. A table of keys and handlers would work for the menu, but it needs a pair type or two parallel arrays, and parallel arrays bring back the risk of entries drifting apart. With seven direct calls, each key stays next to its handler and a search for either one finds the line at once. For the buttons, the local variables must remain anyway, because each button comes from its own factory method and is needed again for placement.

I also considered one method that both configures and places a button. That does not fit well, because configuration runs in the order Add, Edit, Delete, while placement runs from right to left, starting with Delete. Merging them would mean adding the buttons to Controls in reverse order, which changes their order in that collection. Two methods let both sequences stay as they are. Placement also keeps reading Width after the button has been added to the form, as it does today, which matters if a button's size depends on its parent.

A worked example confirms the geometry. Take a grid at X 10 with Width 600 and buttons 75 wide. The present lines start with x at 610, place Delete at 535, then compute 535 - 20 - 75 = 440 for Edit and 440 - 20 - 75 = 345 for Add. With PlaceGridButton, the first call gets a right edge of 610 and returns 535, the second gets 515 and returns 440, and the third gets 420 and places Add at 345. The comment above the placement lines quotes the same three values, so it stays correct. The vertical coordinate is not affected, because y is still computed once and passed to each call.

The menu also has two cases to compare. If the shared menu contains scratchPadToolStripMenuItem, the present code finds it and adds JALVOTIXScratchpad_ContextMenu to its Click event, and AttachMenuHandler does exactly the same with the key it receives. If the menu does not contain that key, the present if statement is false and nothing happens. The new method has the same condition and therefore also does nothing. It must not throw for a missing key, since the existing comment describes an absent item as a normal situation.

The fixed starting locations can go. Nothing between their assignment and the computed placement reads a button's Location, because the placement uses only the grid's bounds and each button's Width. The one difference is that, for the few statements in between, a button sits wherever its factory method leaves it instead of at a point such as (372, 176). That lasts only while the constructor runs and before the final location is set, so I do not expect it to have a visible effect.

Tab order needs care because it is easy to shift by one. Today, Add, Edit and Delete get the grid's TabIndex plus 1, 2 and 3. I pass these offsets explicitly and keep the addition to dgvForm8609Summary.TabIndex inside AddGridButton, so a grid with TabIndex 4 still gives 5, 6 and 7. The method assigns TabIndex before it calls Controls.Add, which is the present order as well. That matters because a control added without an explicit tab index can be given one by the collection.

The grid's DoubleClick subscription stays where it is, directly after the Edit button is set up. It concerns the grid rather than a button, and it occurs only once. Moving it into AddGridButton would need a special case for Edit, which is worse than leaving one plain statement in the constructor.

Some comments have to follow the code. The one above the Add button says that a starting location is set there, and the one above the grid coordinates says that the fixed locations are replaced, and neither would be true any more. The remark about guarded lookups also needs to describe the new method. Outside the class nothing changes: the form header code creates this screen with new OLTSCorpF8609(), and the constructor keeps its empty parameter list, while the three methods are private. One thing still has to be checked is that neither NorriLor nor another part of this partial class already uses any of the three names.

A test should construct the screen and pin down the result rather than the helpers. It should find the three buttons in Controls by name and check that Delete ends at the grid's right edge, that the gaps between neighbouring buttons are 20 pixels, that all three tops are 17 pixels below the grid, and that their tab indexes follow the grid's by 1, 2 and 3. A second check should cover a menu that lacks one of the keys, where construction must still succeed and the remaining items must still reach their handlers.

@@ -221,69 +221,43 @@
             this.ContextMenuStrip = tempPreContextMenu;
             
             //Overwriting Events by user
-            if (this.ContextMenuStrip.Items.ContainsKey("resetScreenToolStripMenuItem"))
-                this.ContextMenuStrip.Items["resetScreenToolStripMenuItem"].Click += new EventHandler(this.JALVOTIXResetScreen_ContextMenu);
-            // Each lookup is guarded because a key missing from the menu gives no item to attach
-            // to. Menu items absent from the shared menu are simply left without this screen's
-            // handler.
-            if (this.ContextMenuStrip.Items.ContainsKey("deleteScreenToolStripMenuItem"))
-                this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Click += new EventHandler(this.JALVOTIXDeleteScreen_ContextMenu);
-
-            if (this.ContextMenuStrip.Items.ContainsKey("addButtonToolStripMenuItem"))
-                this.ContextMenuStrip.Items["addButtonToolStripMenuItem"].Click += new EventHandler(this.JALVOTIXAddButton_ContextMenu);
-            if (this.ContextMenuStrip.Items.ContainsKey("editButtonToolStripMenuItem"))
-                this.ContextMenuStrip.Items["editButtonToolStripMenuItem"].Click += new EventHandler(this.JALVOTIXEditButton_ContextMenu);
-            if (this.ContextMenuStrip.Items.ContainsKey("saveButtonToolStripMenuItem"))
-                this.ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += new EventHandler(this.JALVOTIXSaveButton_ContextMenu);
-            if (this.ContextMenuStrip.Items.ContainsKey("cancelButtonToolStripMenuItem"))
-                this.ContextMenuStrip.Items["cancelButtonToolStripMenuItem"].Click += new EventHandler(this.JALVOTIXCancleButton_ContextMenu);
-            if (this.ContextMenuStrip.Items.ContainsKey("scratchPadToolStripMenuItem"))
-                this.ContextMenuStrip.Items["scratchPadToolStripMenuItem"].Click += new EventHandler(this.JALVOTIXScratchpad_ContextMenu);
+            // Menu items absent from the shared menu are simply left without this screen's
+            // handler; AttachMenuHandler guards each lookup.
+            AttachMenuHandler("resetScreenToolStripMenuItem", new EventHandler(this.JALVOTIXResetScreen_ContextMenu));
+            AttachMenuHandler("deleteScreenToolStripMenuItem", new EventHandler(this.JALVOTIXDeleteScreen_ContextMenu));
+            AttachMenuHandler("addButtonToolStripMenuItem", new EventHandler(this.JALVOTIXAddButton_ContextMenu));
+            AttachMenuHandler("editButtonToolStripMenuItem", new EventHandler(this.JALVOTIXEditButton_ContextMenu));
+            AttachMenuHandler("saveButtonToolStripMenuItem", new EventHandler(this.JALVOTIXSaveButton_ContextMenu));
+            AttachMenuHandler("cancelButtonToolStripMenuItem", new EventHandler(this.JALVOTIXCancleButton_ContextMenu));
+            AttachMenuHandler("scratchPadToolStripMenuItem", new EventHandler(this.JALVOTIXScratchpad_ContextMenu));
 
             // The three grid buttons come from the shared menu object's factory methods. This code
-            // sets only the click handler, name, starting location and tab order.
+            // sets only the click handler, name and tab order; the locations are computed below.
             UltraButton cmdForm8609Add = objJALVOTIXFedContextMenu.GenerateAddButton();
-            cmdForm8609Add.Click += new System.EventHandler(this.cmdForm8609Add_Click);
-            cmdForm8609Add.Name = "cmdForm8609Add";
-            cmdForm8609Add.Location = new Point(372, 176);
             // Add, Edit and Delete take the three tab stops right after the grid, so tabbing runs
             // from the grid to the buttons from left to right.
-            cmdForm8609Add.TabIndex = this.dgvForm8609Summary.TabIndex + 1;
-            this.Controls.Add(cmdForm8609Add);
+            AddGridButton(cmdForm8609Add, "cmdForm8609Add", new EventHandler(this.cmdForm8609Add_Click), 1);
 
             UltraButton cmdForm8609Edit = objJALVOTIXFedContextMenu.GenerateEditButton();
-            cmdForm8609Edit.Click += new System.EventHandler(this.cmdForm8609Edit_Click);
-            cmdForm8609Edit.Name = "cmdForm8609Edit";
-            cmdForm8609Edit.Location = new Point(453, 176);
-            cmdForm8609Edit.TabIndex = this.dgvForm8609Summary.TabIndex + 2;
-            this.Controls.Add(cmdForm8609Edit);
+            AddGridButton(cmdForm8609Edit, "cmdForm8609Edit", new EventHandler(this.cmdForm8609Edit_Click), 2);
             // A double-click on the grid is routed to the Edit handler, so it behaves like
             // pressing Edit.
             this.dgvForm8609Summary.DoubleClick += new EventHandler(this.cmdForm8609Edit_Click);
 
             UltraButton cmdForm8609Delete = objJALVOTIXFedContextMenu.GenerateDeleteButton();
-            cmdForm8609Delete.Click += new System.EventHandler(this.cmdForm8609Delete_Click);
-            cmdForm8609Delete.Name = "cmdForm8609Delete";
-            cmdForm8609Delete.Location = new Point(534, 176);
-            cmdForm8609Delete.TabIndex = this.dgvForm8609Summary.TabIndex + 3;
-            this.Controls.Add(cmdForm8609Delete);
-
-            // The fixed locations set above are replaced here: the buttons are right-aligned to
-            // the grid's right edge and placed 17 pixels below its bottom.
+            AddGridButton(cmdForm8609Delete, "cmdForm8609Delete", new EventHandler(this.cmdForm8609Delete_Click), 3);
+
+            // The buttons are right-aligned to the grid's right edge and placed 17 pixels below
+            // its bottom.
             int x = this.dgvForm8609Summary.Location.X + this.dgvForm8609Summary.Width;
             int y = this.dgvForm8609Summary.Location.Y + this.dgvForm8609Summary.Height + 17;
             
             // The buttons are placed from right to left, each 20 pixels left of the previous one.
             // For example, with grid X 10, Width 600 and 75-pixel buttons, Delete starts at 535,
             // Edit at 440 and Add at 345.
-            x -= cmdForm8609Delete.Width;
-            cmdForm8609Delete.Location = new Point(x, y);
-
-            x = x - 20 - cmdForm8609Edit.Width;
-            cmdForm8609Edit.Location = new Point(x, y);
-
-            x = x - 20 - cmdForm8609Add.Width;
-            cmdForm8609Add.Location = new Point(x, y);
+            x = PlaceGridButton(cmdForm8609Delete, x, y);
+            x = PlaceGridButton(cmdForm8609Edit, x - 20, y);
+            PlaceGridButton(cmdForm8609Add, x - 20, y);
 
             UltraButton cmdCancel = objJALVOTIXFedContextMenu.GenerateCancelButton();
             cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
@@ -325,6 +299,39 @@
         }
 
         #region Function Declaration
+
+        /// <summary>
+        /// Attaches a click handler to the context menu item with the given key. A key missing
+        /// from the menu gives no item to attach to, so it is skipped.
+        /// </summary>
+        private void AttachMenuHandler(string itemKey, EventHandler handler)
+        {
+            if (this.ContextMenuStrip.Items.ContainsKey(itemKey))
+                this.ContextMenuStrip.Items[itemKey].Click += handler;
+        }
+
+        /// <summary>
+        /// Sets the click handler, name and tab order of a summary grid button and adds it to this
+        /// control. tabOffset is the button's distance from the grid in the tab order.
+        /// </summary>
+        private void AddGridButton(UltraButton button, string name, EventHandler clickHandler, int tabOffset)
+        {
+            button.Click += clickHandler;
+            button.Name = name;
+            button.TabIndex = this.dgvForm8609Summary.TabIndex + tabOffset;
+            this.Controls.Add(button);
+        }
+
+        /// <summary>
+        /// Places a button so that its right edge is at the given X, and returns the X of its left
+        /// edge, from which the next button to the left is placed.
+        /// </summary>
+        private int PlaceGridButton(UltraButton button, int rightEdge, int top)
+        {
+            int left = rightEdge - button.Width;
+            button.Location = new Point(left, top);
+            return left;
+        }
 
         /// <summary>
         /// Fills the four state combos and, in ADD mode, copies the owner name, address and TIN
